On the manual booking screen, the card check after a card number is entered does not keep up with the user. The status and booking buttons of an earlier card stay active while a new number is typed, shortened, or checked under another programme. Two checks in flight can finish in either order, so the older result can win. A check that throws or never answers leaves the screen on "Karte wird geprüft..." with no way forward.

Only the newest number's result should count, and nothing from an older card or programme may stay bookable. A failed or hanging check should end with a note and input enabled again, so staff are never offered a booking the card does not allow.

Today `TextChangedExecute` stores the new text in `_globalParameter` and `_cardNumber`. Text shorter than 8 characters sets `Prop` to null, shows "Karten-Nr. muss 8-stellig sein" and returns. Otherwise it sets "Karte wird geprüft..." and starts a `BackgroundWorker`. The worker's `DoWork` builds a `CardMetaData` from `_mandant` and `_cardNumberViewModel.CardNumber`, then blocks on `GetCardMetaData(...).Result`. Only after that does it attach the `RunWorkerCompleted` handler that applies the result. A `finally` disposes the worker right after `RunWorkerAsync`. The completed handler does the same work as the private `OnCardCheckCompleted` method: it fills `Prop` and the names, derives `IsBooking3Enabled` and `IsBooking9Enabled` through `AssignIsBookingEnabled`, re-enables input, and calls `SetMessageAndDialog`.

I see four problems here, and they share one cause: a lookup is fire-and-forget and nothing ties its result to the input that started it.

First, the short-number path clears `Prop` but not the booking flags. Say card 12345678 loads with 18 holes allowed, so `IsBooking3Enabled` becomes true. If the user then deletes a digit to get "1234567", `Prop` is null and the length note shows, but `IsBooking3Enabled` is still true. If the 18-hole button binds to that flag, it stays usable for a number that cannot even be checked. `BookExecute` does not look at `Prop`. It just saves the code with whatever `_cardNumberViewModel.CardNumber` holds, along with `LastName` and `FirstName` from the old card.

Second, a new valid number does not withdraw anything either. While the second lookup runs, the first card's `Prop`, names and flags are still in place. Worse, each call starts its own worker, and nothing orders them. Suppose the user checks 12345678 and then, while that is still pending, 87654321. If the first answer arrives last, `Prop` and the flags describe 12345678 while the control shows 87654321, and a booking would store the second number under the first card's permission and names.

Third, changing the programme in `SelectMandantExecute` sets a new `_mandant` and replaces the card-number control. It leaves `Prop` and both flags as they were. Those flags were computed in `CanExecute` against the old `_mandant`, including the FenroLinFlexi rule for code "9". They no longer mean anything for the new programme. A lookup still in flight for the old programme would also land after the switch. Leaving the screen through `CancelExecute` has the same gap. A late result can still run `SetMessageAndDialog`, and on a refused card it publishes `EnterNewCardEvent`, which then places a message into the scoped region of a screen the user has already left.

Fourth, the failure paths hang. If `GetCardMetaData` throws, `.Result` throws inside `DoWork` before the completed handler is attached. The worker swallows the error into its event arguments, and no handler ever runs. The message stays "Karte wird geprüft..." and input is never re-enabled by this path. The same happens if the service simply never answers. A result that is not a `CardStatusResponse` reaches `if (Prop == null) return;` and also leaves the checking note in place. Attaching the handler from inside `DoWork` works only because of the order in which the worker raises its events, and it hides exactly these cases.

My plan is to give every lookup a number. A private counter, `_cardCheckVersion`, is raised through `InvalidateCardCheck` whenever the input the lookup depends on changes: a new card text, a programme selection, or leaving the screen. A lookup carries the number it started with. When it finishes, it applies its result only if that number is still current. I prefer this to comparing the control's card number with the one the lookup used. Even if the number is unchanged, a programme switch replaces the control, and leaving the screen does not change the number at all. The counter covers all three with one check.

Cancelling the service call itself is not an option, because `GetCardMetaData` takes no token. So the `CancellationTokenSource` only cancels the timeout wait of a superseded lookup. `InvalidateCardCheck` raises the counter before it cancels. Any continuation that the cancel triggers therefore already sees a stale number and returns without touching the screen. I use `Interlocked` and `Volatile` because `CardNumberEvent` and `MandateChanged` are subscribed without a thread option, so the handlers run on whatever thread publishes.

The lookup moves into an async method, `CheckCardAsync`. It starts the service call with `Task.Run`, so a service that blocks before returning its task still does not hold up the publishing thread. That is the same guarantee the worker gave. The method then awaits `Task.WhenAny` of the lookup and a `Task.Delay` of `CardCheckTimeout`, which is 15 seconds. The continuation resumes on the caller's synchronization context, as `RunWorkerCompleted` did, so property changes still reach the view on the UI thread.

The outcomes are as follows. A stale lookup changes nothing on screen. A timeout shows "Kartenprüfung dauert zu lange, bitte Karten-Nr. erneut eingeben" and re-enables input. An exception shows the existing default note through `SetDefaultErrorMessage`. A result that arrives in time goes to `ApplyCardCheckResult`, which is `OnCardCheckCompleted` reshaped to take the status directly. A lookup abandoned after a timeout or supersession gets a continuation that observes its exception, so a late failure does not surface as an unobserved task exception. I build the `CardMetaData` request before the lookup starts rather than inside the background work. That way the acceptance number and card number it carries are exactly those current when the lookup began.

To withdraw stale state, I add `ResetCardState`. It clears `Prop`, `LastName`, `FirstName` and both booking flags, then asks WPF to re-query commands. `TextChangedExecute` calls it together with `InvalidateCardCheck` at the start of every call, before the length check. `SelectMandantExecute` calls both at its start and also clears `Message`, since a "Prüfung abgeschlossen" note no longer applies once the control is replaced. `CancelExecute` only invalidates, so a late answer cannot publish a refusal after the register view has taken over. I clear the names as well because `BookExecute` saves `LastName` and `FirstName` with the new card number, and every successful lookup fills them again anyway.

In `ApplyCardCheckResult`, a null status now calls `SetDefaultErrorMessage` instead of returning silently. The flags are already false at that point because the lookup cleared them when it started. The rest is unchanged: names, `AssignIsBookingEnabled` for "3" and "9", `InvalidateRequerySuggested`, `IsInputEnabled = true`, `SetMessageAndDialog`, and the catch that falls back to the default note. That catch still covers the `int.Parse` in the refusal path.

Back to the examples under the new code. "1234567" after a loaded 12345678 gives `Prop` null, both flags false, and the length note. Checking 12345678 and then 87654321 before the first answer gives one lookup numbered n and one numbered n+1. The first answer, whenever it comes, fails the currency check and is dropped. The screen shows "Karte wird geprüft..." with no flags until the answer for 87654321 is applied. A throwing service ends with "Karte unbekannt oder Buchung nicht erlaubt" and input enabled.

The file's header comment and the doc comments of `TextChangedExecute`, `SelectMandantExecute`, `CancelExecute` and the result method describe the worker or the old steps, so I bring them in line. The `System.ComponentModel` import stays, and `System.Threading` and `System.Threading.Tasks` are already imported. Nothing public changes name: `TextChangedExecute` keeps its signature, and the registration of `ManualBookViewModel` under `IManualBookViewModel` is untouched.

A test should use a fake `IDataService` whose `GetCardMetaData` returns tasks the test completes by hand. It should check that completing the older of two pending lookups last leaves `Prop` on the newer card. It should check that a faulted task yields the default note with `IsInputEnabled` true. It should check that shortening the number clears both flags. And it should check that a programme change between start and answer leaves `Prop` null.

@@ -1,7 +1,9 @@
 /*
  * Drives the manual booking screen. The user picks a programme from the club's mandate list, and a
  * card number arrives through CardNumberEvent. A background lookup then loads the card status into
- * Prop, and CanExecute combines it with the programme and the club's 9-round setting to enable
+ * Prop. A newer card number, another programme or leaving the screen discards a lookup that is
+ * still running, and a lookup that fails or runs too long ends with a note instead of waiting on.
+ * CanExecute combines the card status with the programme and the club's 9-round setting to enable
  * booking code "3" (18-hole flag) and code "9" (9-hole flag). BookExecute saves the manual access
  * through IDataService, shows the outcome in a message box and, like CancelExecute, puts the
  * register view back into the main region. A refused card publishes EnterNewCardEvent, which
@@ -43,6 +45,12 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Longest time a card lookup may take before the screen stops waiting for it and shows the
+        /// timeout note.
+        /// </summary>
+        private static readonly TimeSpan CardCheckTimeout = TimeSpan.FromSeconds(15);
 
         private ICommand _selectMandantCommand;
         private ICommand _bookOperation3Command;
@@ -299,12 +307,14 @@
         }
 
         /// <summary>
-        /// Detaches this view model from its view. It then deactivates whatever is active in
-        /// MainContentRegion and adds and activates the register view there with its own scoped
-        /// region manager.
+        /// Makes any card lookup still running obsolete, so a late answer cannot touch this screen
+        /// or publish a refusal after it is gone, and detaches this view model from its view. It
+        /// then deactivates whatever is active in MainContentRegion and adds and activates the
+        /// register view there with its own scoped region manager.
         /// </summary>
         private void CancelExecute()
         {
+            InvalidateCardCheck();
             View.ViewModel = null;
 
             var registerViewModel = _containerProvider.Resolve<IRegisterViewModel>();
@@ -318,10 +328,18 @@
         /// <summary>
         /// Converts the mandate's Acceptance to int and maps it to _cardAppMandant. Each case pairs
         /// two codes that give the first code of the pair; for example "21379002" gives "13092".
-        /// Unlisted codes give an empty string.
+        /// Unlisted codes give an empty string. A lookup still running and a card status already
+        /// loaded belong to the previous programme, so both are dropped together with the booking
+        /// flags and the message.
         /// </summary>
         private void SelectMandantExecute(Mandate mandant)
         {
+            // The card-number control is replaced below, so the card has to be checked again
+            // under the new programme.
+            InvalidateCardCheck();
+            ResetCardState();
+            Message = string.Empty;
+
             _mandant = Convert.ToInt32(mandant.Acceptance);
 
             _cardAppMandant = string.Empty;
@@ -460,22 +478,25 @@
         private bool _is21379010;
 
         /// <summary>
-        /// Handles each card number from CardNumberEvent. Text shorter than 8 characters, such as
-        /// "1234567", clears Prop and shows the length note. Without a programme, or with an empty
-        /// value in the card-number control, it stops without a message. Otherwise the card is
-        /// looked up on a BackgroundWorker, so the blocking .Result wait does not run on the
-        /// calling thread.
+        /// Handles each card number from CardNumberEvent. Any lookup still running for an earlier
+        /// number is made obsolete, and Prop, the names and both booking flags are cleared first.
+        /// Text shorter than 8 characters, such as "1234567", then shows the length note. Without a
+        /// programme, or with an empty value in the card-number control, it stops without a
+        /// message. Otherwise the card is looked up through CheckCardAsync, off the calling thread.
         /// </summary>
         public void TextChangedExecute(string parameter)
         {
             _globalParameter = parameter;
             _cardNumber = parameter;
 
+            // Every new card text makes the lookup for the previous text obsolete and withdraws the
+            // status, names and booking flags that belonged to it.
+            var version = InvalidateCardCheck();
+            ResetCardState();
+
             if (string.IsNullOrEmpty(parameter) || parameter.Length < 8)
             {
-                Prop = null;
                 Message = "Karten-Nr. muss 8-stellig sein";
-                CommandManager.InvalidateRequerySuggested();
                 return;
             }
             if (_mandant == null) { return; }
@@ -483,63 +504,73 @@
             if (string.IsNullOrWhiteSpace(_cardNumberViewModel.CardNumber)) { return; };
 
             Message = "Karte wird geprüft...";
-            BackgroundWorker bg = new();
+            // The request is taken now, so the lookup always asks for the programme and card
+            // number that were current when it started.
+            var request = new CardMetaData()
+            {
+                Acceptance = _mandant.GetValueOrDefault().ToString(),
+                CardNumber = _cardNumberViewModel.CardNumber,
+                ClubId = _navigationController.ClubId
+            };
+
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _cardCheckCancellation, cancellation)?.Dispose();
+            _ = CheckCardAsync(version, request, cancellation.Token);
+        }
+
+        /// <summary>
+        /// Runs one card lookup on the thread pool and applies its result on the calling context,
+        /// unless a newer card number, another programme or leaving the screen has made the lookup
+        /// obsolete in the meantime. A lookup that throws shows the default error note; one that
+        /// has not answered within CardCheckTimeout shows the timeout note. Both re-enable input.
+        /// </summary>
+        private async Task CheckCardAsync(int version, CardMetaData request, CancellationToken cancellationToken)
+        {
+            object result;
             try
             {
-                bg.DoWork += (object o, DoWorkEventArgs args) =>
+                // The data service may block before it hands back its task, so it is started on
+                // the thread pool and never holds up the thread that published the card number.
+                var lookup = Task.Run(() => _dataService.GetCardMetaData(request, false));
+                var timeout = Task.Delay(CardCheckTimeout, cancellationToken);
+
+                var finished = await Task.WhenAny(lookup, timeout);
+                if (!IsCurrentCardCheck(version))
                 {
-                    var result = _dataService.GetCardMetaData(
-                        new CardMetaData()
-                        {
-                            Acceptance = _mandant.GetValueOrDefault().ToString(),
-                            CardNumber = _cardNumberViewModel.CardNumber,
-                            ClubId = _navigationController.ClubId
-                        }, false).Result;
-
-                    // The lookup result reaches the completed handler through args.Result.
-                    args.Result = result;
-                    bg.WorkerSupportsCancellation = true;
-                    // The result handler is attached inside DoWork, after the lookup has returned
-                    // and before the worker completes.
-                    bg.RunWorkerCompleted += (object o, RunWorkerCompletedEventArgs args)
-                   =>
-                    {
-
-                        try
-                        {
-                            // A result that is not a CardStatusResponse leaves Prop null and ends
-                            // here, so the booking flags keep their previous values.
-                            Prop = args.Result as CardStatusResponse;
-                            if (Prop == null) return;
-                            LastName = Prop.Name;
-                            FirstName = Prop.FirstName;
-
-                            // The button flags follow CanExecute, which also holds the club's
-                            // 9-round setting, and its Message side effect.
-                            AssignIsBookingEnabled("3", Prop.Is18LochRoundsAllowed);
-                            AssignIsBookingEnabled("9", Prop.Is9LochRoundsAllowed);
-
-                            // Asks WPF to query again the CanExecute state of command-bound
-                            // controls.
-                            CommandManager.InvalidateRequerySuggested();
-                            IsInputEnabled = true;
-                            SetMessageAndDialog();
-                        }
-                        catch
-                        {
-                            // Any exception while applying the result falls back to the generic
-                            // error note and re-enables input.
-                            SetDefaultErrorMessage();
-                        }
-                    };
-
-                };
-                bg.RunWorkerAsync();
-            }
-            finally
-            {
-                bg?.Dispose();
-            }
+                    ObserveAbandonedLookup(lookup);
+                    return;
+                }
+
+                if (finished != lookup)
+                {
+                    ObserveAbandonedLookup(lookup);
+                    Message = "Kartenprüfung dauert zu lange, bitte Karten-Nr. erneut eingeben";
+                    CommandManager.InvalidateRequerySuggested();
+                    IsInputEnabled = true;
+                    return;
+                }
+
+                result = await lookup;
+            }
+            catch (Exception)
+            {
+                // A failing lookup no longer leaves the screen on the checking note.
+                if (IsCurrentCardCheck(version))
+                    SetDefaultErrorMessage();
+                return;
+            }
+
+            if (IsCurrentCardCheck(version))
+                ApplyCardCheckResult(result as CardStatusResponse);
+        }
+
+        /// <summary>
+        /// Observes the outcome of a lookup whose result is no longer wanted, so that a later
+        /// failure of it does not surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedLookup(Task lookup)
+        {
+            lookup.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -601,6 +632,21 @@
             Message = "Karte unbekannt oder Buchung nicht erlaubt";
             CommandManager.InvalidateRequerySuggested();
             IsInputEnabled = true;
+        }
+
+        /// <summary>
+        /// Drops the status and names of the previously checked card and both booking flags, so
+        /// that nothing can be booked on the strength of a card or programme that is no longer
+        /// current.
+        /// </summary>
+        private void ResetCardState()
+        {
+            Prop = null;
+            LastName = null;
+            FirstName = null;
+            IsBooking3Enabled = false;
+            IsBooking9Enabled = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -739,16 +785,52 @@
         private ICardNumberControlViewModel _cardNumberViewModel;
 
         /// <summary>
-        /// Applies a card lookup result in the same steps as the handler attached in
-        /// TextChangedExecute: fill Prop and the names, set both booking flags, re-enable input,
-        /// then set the message or the refusal message.
-        /// </summary>
-        private void OnCardCheckCompleted(object o, RunWorkerCompletedEventArgs args)
+        /// Number of the most recent card lookup. Every new card text, programme selection or
+        /// departure from the screen raises it, and a lookup whose number no longer matches has its
+        /// result discarded.
+        /// </summary>
+        private int _cardCheckVersion;
+
+        /// <summary>
+        /// Cancels the timeout wait of the lookup in flight once a newer one supersedes it.
+        /// </summary>
+        private CancellationTokenSource _cardCheckCancellation;
+
+        /// <summary>
+        /// Makes any card lookup still in flight obsolete and returns the number that the next
+        /// lookup carries. The number is raised before the wait is cancelled, so a continuation
+        /// woken by the cancellation already sees itself as stale.
+        /// </summary>
+        private int InvalidateCardCheck()
+        {
+            var version = Interlocked.Increment(ref _cardCheckVersion);
+            var cancellation = Interlocked.Exchange(ref _cardCheckCancellation, null);
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+            }
+            return version;
+        }
+
+        private bool IsCurrentCardCheck(int version) => Volatile.Read(ref _cardCheckVersion) == version;
+
+        /// <summary>
+        /// Applies the result of the current card lookup: fill Prop and the names, set both booking
+        /// flags, re-enable input, then set the message or the refusal message. A lookup that
+        /// returned no card status shows the default error note instead of leaving the screen on
+        /// the checking note.
+        /// </summary>
+        private void ApplyCardCheckResult(CardStatusResponse status)
         {
             try
             {
-                Prop = args.Result as CardStatusResponse;
-                if (Prop == null) return;
+                Prop = status;
+                if (Prop == null)
+                {
+                    SetDefaultErrorMessage();
+                    return;
+                }
                 LastName = Prop.Name;
                 FirstName = Prop.FirstName;
 
